The FEESCHED definition knows how wide the fee code and the description may be, but code preparing a row has to dig through the column list and pick the right width itself. Let a caller hand over both texts and learn which of the two columns, if any, would be too small, so that an overlong value is noticed before the row is added.

The constructor fills FEESCHED_col with the column descriptions, and the member just above it simply returns FEESCHED_tab. Anyone who wants to know whether a fee code fits has to walk the columns, find the one named Fee and choose between two numbers. The comment in the Fee entry shows why that choice is easy to get wrong: lMaxLen is 7 for Fee and 31 for Description, each one more than lPrec. The extra place is probably the terminator of the C-string, so lMaxLen looks like the limit but lets one character too many through.

I want the answer to come from the class that holds the widths. GetOversizedColumns takes the fee and the description and returns the names of the columns whose text is longer than lPrec. A list of names serves better than a plain yes or no, because both texts can be too long at once and the caller probably wants to say which. I read the widths from FEESCHED_col instead of writing 6 and 30 a second time, so a later change to a column's lPrec carries over without a second place to maintain. Matching on szName rather than on list position keeps the check right if columns are reordered.

Take the fee "OFFICE1", seven characters, with the description "Office visit". Today the class gives only the descriptions, and a caller who compares with lMaxLen finds 7 against 7 and accepts the fee. With the new method, 7 is greater than 6, so the result holds just "Fee". For "OFFICE" with the same description the result is empty, since six characters fill the column exactly. A description of 31 characters adds "Description", after "Fee" if both are too long, because the result follows the column order.

Inactive is left out on purpose. It is a Logical, not a text the caller passes, and its lPrec of 5 against an lMaxLen of 8 does not follow the one-extra rule of the other two. A null text is not reported either: it has no length to exceed, and whether a missing fee is acceptable is a different question from width. The method counts characters, so if the database measures these columns in bytes under a multi-byte character set, accented text could still overflow; that has to be checked against the databases being upgraded. Nothing is shortened or rejected here, as what to do with an overlong value belongs to the caller.

The method only reads the column list, so the definitions the constructor builds stay as they are. I also extend the comment in the Fee entry to say which width the check relies on, because that is where someone adjusting the numbers will look. A test should pin the boundaries: six and seven characters for the fee, 30 and 31 for the description, both too long together in column order, and null for either text giving no entry.

@@ -19,6 +19,37 @@
             return FEESCHED_tab;
         }
 
+        // Names the columns that are too narrow for the given texts, in column order. An empty
+        // list means that both texts fit. A null text has no length and is never reported.
+        public List<string> GetOversizedColumns(string fee, string description)
+        {
+            List<string> oversized = new List<string>();
+
+            foreach (stHdrOO4Ocol col in FEESCHED_col)
+            {
+                string value;
+                switch (col.szName)
+                {
+                    case "Fee":
+                        value = fee;
+                        break;
+                    case "Description":
+                        value = description;
+                        break;
+                    default:
+                        // Inactive is a Logical, so there is no text to measure
+                        continue;
+                }
+
+                if (value != null && value.Length > col.lPrec)
+                {
+                    oversized.Add(col.szName);
+                }
+            }
+
+            return oversized;
+        }
+
         public FEESCHED()
         {
             FEESCHED_col = new List<stHdrOO4Ocol>() { 
@@ -28,6 +59,8 @@
                     // Columns sit at 0–7, 9–40 and 42–50, so each one starts two bytes past the
                     // previous lEndPos. Fee and Description have lMaxLen one more than lPrec (7
                     // and 31), but Inactive keeps lMaxLen 8 with an lPrec of 5.
+                    // GetOversizedColumns measures Fee and Description against lPrec, because
+                    // lMaxLen would let one character too many through.
                     siColId = 1,
                     szName = "Fee",
                     siType = 0x60,
